Reading a windows-1253 file is checked by a single test, and that test looks at just four values: the date, the city of the first address, one item description and the grand total. The full header, both addresses, the item packets and the footer totals are only ever checked on the UTF-8 sample. The edited-file cases (no ESEND block, short addresses, a bad amount) are also checked only in UTF-8. Every one of these checks should run under both UTF-8 and windows-1253, so that a decoding problem in any Greek field or edge case is caught.

The suite reads the sample in two ways today. Most tests call `Read(Sample)`, which builds an `Invoice` with no encoding named and reads the sample file directly. The edge-case tests go through `ReadEdited` instead. That helper applies a line edit, writes the result with `File.WriteAllLines` (UTF-8 by default) and reads it back with `Read(path)`, again with no encoding. Only `ReadsAFileInTheNamedEncoding` passes "windows-1253", and it asserts four things: the date, `Addr.city`, the first item's description and `GrandTotal`.

That leaves most of the Greek text unchecked under the named encoding. `SplitsBothAddresses` compares eight fields of `Addr` and eight of `DelvAddr`, including "Πειραιώς", "Γεώργιος Παπαδόπουλος" and "Θεσσαλονίκη", but only for UTF-8. The same holds for the tax numbers, the other two item descriptions, the item amounts and the net and VAT totals. The three edited tests are also UTF-8 only. One of them drops lines by Greek first words and another checks that a priced line with a bad amount gets an empty description. If the named-encoding path decoded something differently, for example a line that no longer matches a Greek marker or an address that comes out with a different line count, these tests would not notice.

I want every sample-based test to run once per encoding. xUnit already offers this through theories, so I am converting the `[Fact]` tests into `[Theory]` tests fed from one shared source of encodings. The source is a public static `Encodings` property that yields two rows: `null` for "no encoding named" and "windows-1253". I use `MemberData` rather than `InlineData(null)`. `InlineData` takes `params object[]`, so a bare `null` binds to the array itself, not to a single null argument. A member that builds `new object[] { null }` explicitly avoids that ambiguity.

For the plain reading tests I add `ReadSample(string encoding)`. With `null` it still calls `Read(Sample)`, so the UTF-8 run reads the sample file itself, exactly as today. It does not read a rewritten copy, which could differ in line endings or in a trailing newline, so the existing check is not loosened. With a name it calls `ReadEdited(ls => ls, encoding)`: the sample's lines unchanged, written in that encoding and read back under it.

`ReadEdited` gains an optional `string encoding = null` parameter. Existing calls with just an edit still compile and behave as before. They write with the one-argument `File.WriteAllLines` and then read with `Read(path, null)`, which matches the old `Read(path)` because `Read` defaults its encoding to null. When a name is given, the helper first registers `CodePagesEncodingProvider.Instance`, because on .NET Core `Encoding.GetEncoding("windows-1253")` fails until that is done. It then writes with `File.WriteAllLines(path, lines, Encoding.GetEncoding(encoding))` and reads with `Read(path, encoding)`. The provider registration sits inside the helper, not in a constructor or fixture, so each theory row that needs it is self-contained. Registering the same provider more than once is harmless, and `ReadsAFileInTheNamedEncoding` already does it on its own.

I keep `ReadsAFileInTheNamedEncoding` as a fact and leave it alone. It writes with `File.WriteAllText`, which keeps the sample's text exactly, line endings included, so it covers a slightly different path from the line-based rewrite. Dropping it would lose that, and its assertions stay as they are.

Two examples show the effect. First, `SplitsBothAddresses`. Today it reads only the UTF-8 sample and expects `Addr.street` to be "Πειραιώς" and `DelvAddr.city` to be "Θεσσαλονίκη". After the change it runs a second time with "windows-1253". `ReadSample` writes the sample's lines to a temporary file in that code page, the `Invoice` is built with "windows-1253", and the same sixteen address fields must come back unchanged. Second, `WithoutAnEsendBlockTakesTheNumberFromTheLabelAndLeavesTheRest`. Today it drops every line starting with "~~~ESEND~~~", writes the rest as UTF-8 and expects ("1234", "", "") plus three zero totals. The new windows-1253 row drops the same lines, writes the rest in that code page and must give the same tuple and the same zeros.

The edits themselves are still applied to strings in memory, before any encoding happens, so they mean the same thing in both rows. `AnAddressOfFewerThanFiveLinesIsNotKept` filters on "Γεώργιος", "Χονδρικό" and "Κατάστημα". That filter runs on the decoded UTF-8 lines from `File.ReadAllLines(Sample)`, so the same lines are removed whichever encoding the copy is written in. What the new row tests is whether the reader, handed windows-1253 bytes, still sees an address that is too short and keeps neither. Likewise the " 40,00 " to " 40,0x " replacement is pure ASCII and lands on the same item line in both rows.

One edge case matters. Every Greek character the tests compare has to be representable in windows-1253, or the writer would turn it into '?' and the comparison would fail for reasons that have nothing to do with the reader. The strings here are basic Greek letters with tonos (ώ, ό, ί, ή, ά, έ, ύ), Latin digits and ASCII punctuation, all of which that code page holds. The existing named-encoding test already round-trips the whole sample through it. The markers the reader probably relies on, such as "~~~ESEND~~~", are ASCII, so they survive both writes byte for byte.

The file's opening comment says `ReadEdited` "reads that file with no encoding named", and the helper's summary says its lines are "written out as UTF-8". Both become false, so I am rewriting them to describe the encoding argument and the two-row runs. The remark about `File.WriteAllLines` writing UTF-8 by default still holds for the unnamed branch, so it moves there. A short note about the code-pages provider goes on the named branch.

The temporary files still come from `Path.GetTempFileName` and are left behind, as today. I am not changing that here, because it is a separate concern from what these tests check. Each converted test only swaps its attribute, gains a `string encoding` parameter and routes its read through `ReadSample(encoding)` or `ReadEdited(..., encoding)`. Every assertion stays exactly as written, so no check is loosened and each one now runs under windows-1253 as well.

What the new rows pin down is that the named-encoding path yields the same header, addresses, packets and totals as the default path, both for the untouched sample and for the three edited forms. The default rows keep pinning exactly what they pin today.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that read the sample invoice.txt and check the header, both addresses, the item
- * packets and the footer totals. Some tests first rewrite the sample: ReadEdited filters or
- * replaces its lines, writes them to a temporary file and reads that file with no encoding named.
- * Another test writes the sample out in windows-1253 and reads it back under that name.
+ * packets and the footer totals. Every theory runs once for each entry in Encodings: once with
+ * no encoding named and once in windows-1253. Some tests first rewrite the sample: ReadEdited
+ * filters or replaces its lines, writes them to a temporary file in the encoding it is given,
+ * or as UTF-8 when it is given none, and reads that file back under the same name. Another test
+ * writes the whole sample out in windows-1253 and reads it back under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "invoice.txt");
 
+    /// <summary>
+    /// The encodings each theory runs under: null reads with no encoding named, and
+    /// windows-1253 reads a copy written out in that code page.
+    /// </summary>
+    public static IEnumerable<object[]> Encodings => new[]
+    {
+        new object[] { null },
+        new object[] { "windows-1253" },
+    };
+
     static Invoice Read(string path, string encoding = null)
     {
         Invoice invoice = new Invoice(encoding);
@@ -28,31 +40,52 @@
     }
 
     /// <summary>
-    /// Reads the sample's lines after one edit, written out as UTF-8.
+    /// Reads the sample itself when no encoding is named, or else a copy of its lines written
+    /// out in the named encoding.
     /// </summary>
-    static Invoice ReadEdited(Func<string[], IEnumerable<string>> edit)
+    static Invoice ReadSample(string encoding) =>
+        encoding == null ? Read(Sample) : ReadEdited(ls => ls, encoding);
+
+    /// <summary>
+    /// Reads the sample's lines after one edit, written out in the named encoding, or as UTF-8
+    /// when none is named, and read back under the same name.
+    /// </summary>
+    static Invoice ReadEdited(Func<string[], IEnumerable<string>> edit, string encoding = null)
     {
         string path = Path.GetTempFileName();
-        // File.WriteAllLines writes UTF-8 by default, which matches reading with no encoding
-        // named.
-        File.WriteAllLines(path, edit(File.ReadAllLines(Sample)));
-        return Read(path);
+        IEnumerable<string> lines = edit(File.ReadAllLines(Sample));
+        if (encoding == null)
+        {
+            // File.WriteAllLines writes UTF-8 by default, which matches reading with no encoding
+            // named.
+            File.WriteAllLines(path, lines);
+        }
+        else
+        {
+            // On .NET Core, Encoding.GetEncoding works for code pages such as windows-1253 only
+            // after the code-pages provider is registered.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            File.WriteAllLines(path, lines, Encoding.GetEncoding(encoding));
+        }
+        return Read(path, encoding);
     }
 
-    [Fact]
-    public void ReadsTheHeader()
+    [Theory]
+    [MemberData(nameof(Encodings))]
+    public void ReadsTheHeader(string encoding)
     {
-        var h = Read(Sample).Header;
+        var h = ReadSample(encoding).Header;
         Assert.Equal("1234", h.InvNum);
         Assert.Equal(new DateTime(2026, 12, 14), h.Date);
         Assert.Equal("094123456", h.CompanyAfm);
         Assert.Equal("801234567", h.DeliveryAfm);
     }
 
-    [Fact]
-    public void SplitsBothAddresses()
+    [Theory]
+    [MemberData(nameof(Encodings))]
+    public void SplitsBothAddresses(string encoding)
     {
-        var h = Read(Sample).Header;
+        var h = ReadSample(encoding).Header;
         // Comparing tuples checks several fields in one assertion, and a failure shows every
         // field.
         Assert.Equal(("ΑΛΦΑ ΤΡΟΦΙΜΑ Α.Ε.", "Γεώργιος Παπαδόπουλος", "Χονδρικό εμπόριο τροφίμων, Κατάστημα 2"), (h.Addr.company, h.Addr.receiver, h.Addr.otherdata));
@@ -61,10 +94,11 @@
         Assert.Equal(("Ερμού", "15", "54624", "Θεσσαλονίκη", "Ελλάδα"), (h.DelvAddr.street, h.DelvAddr.no, h.DelvAddr.zip, h.DelvAddr.city, h.DelvAddr.country));
     }
 
-    [Fact]
-    public void ReadsTheItemsIntoPackets()
+    [Theory]
+    [MemberData(nameof(Encodings))]
+    public void ReadsTheItemsIntoPackets(string encoding)
     {
-        var items = Read(Sample).Packets.Select(p => p.Data).ToList();
+        var items = ReadSample(encoding).Packets.Select(p => p.Data).ToList();
         // The packets come back in file order, one for each of the three item lines.
         Assert.Equal(new[] { "123456", "234567", "654321" }, items.Select(d => d.code));
         var d = items[0];
@@ -76,10 +110,11 @@
         Assert.Equal("Καφές ελληνικός", items[2].description);
     }
 
-    [Fact]
-    public void ReadsTheFooterTotals()
+    [Theory]
+    [MemberData(nameof(Encodings))]
+    public void ReadsTheFooterTotals(string encoding)
     {
-        var f = Read(Sample).Footer;
+        var f = ReadSample(encoding).Footer;
         // The totals add up: a net of 115.00 plus VAT of 23.20 gives a grand total of 138.20.
         Assert.Equal((115.00m, 23.20m, 138.20m), (f.NetValue, f.Vat, f.GrandTotal));
     }
@@ -100,33 +135,36 @@
         Assert.Equal(138.20m, invoice.Footer.GrandTotal);
     }
 
-    [Fact]
-    public void WithoutAnEsendBlockTakesTheNumberFromTheLabelAndLeavesTheRest()
+    [Theory]
+    [MemberData(nameof(Encodings))]
+    public void WithoutAnEsendBlockTakesTheNumberFromTheLabelAndLeavesTheRest(string encoding)
     {
         // Every line starting with the ESEND marker is dropped. The invoice number still comes
         // from its label, but the tax numbers become empty strings and all three totals stay zero.
-        var invoice = ReadEdited(ls => ls.Where(l => !l.StartsWith("~~~ESEND~~~")));
+        var invoice = ReadEdited(ls => ls.Where(l => !l.StartsWith("~~~ESEND~~~")), encoding);
         Assert.Equal(("1234", "", ""), (invoice.Header.InvNum, invoice.Header.CompanyAfm, invoice.Header.DeliveryAfm));
         Assert.Equal((0m, 0m, 0m), (invoice.Footer.NetValue, invoice.Footer.Vat, invoice.Footer.GrandTotal));
     }
 
-    [Fact]
-    public void AnAddressOfFewerThanFiveLinesIsNotKept()
+    [Theory]
+    [MemberData(nameof(Encodings))]
+    public void AnAddressOfFewerThanFiveLinesIsNotKept(string encoding)
     {
         // Each line starting with one of these words is removed, and the test expects neither
         // address to be kept.
         string[] dropped = { "Γεώργιος", "Χονδρικό", "Κατάστημα" };
-        var h = ReadEdited(ls => ls.Where(l => !dropped.Any(l.StartsWith))).Header;
+        var h = ReadEdited(ls => ls.Where(l => !dropped.Any(l.StartsWith)), encoding).Header;
         Assert.Null(h.Addr);
         Assert.Null(h.DelvAddr);
     }
 
-    [Fact]
-    public void APricedLineWithANonNumberColumnGetsNoDescription()
+    [Theory]
+    [MemberData(nameof(Encodings))]
+    public void APricedLineWithANonNumberColumnGetsNoDescription(string encoding)
     {
         // The line still starts a packet, since items[1] exists, but the bad amount leaves its
         // description empty.
-        var items = ReadEdited(ls => ls.Select(l => l.Replace(" 40,00 ", " 40,0x "))).Packets;
+        var items = ReadEdited(ls => ls.Select(l => l.Replace(" 40,00 ", " 40,0x ")), encoding).Packets;
         Assert.Equal("", items[1].Data.description);
     }
 }
